Every accepted move costs the player a step today: a double-click bonus and a successful swap are both charged, with no way for a level to say otherwise. Tutorials and reward levels need moves that cost nothing. A level should be able to start with a number of free moves, receive more during play, and name kinds of move that never cost a step and never use up the allowance. How many free moves remain should be readable. A rejected swap must use none. Where nothing is configured, step spending must stay exactly as it is.

This state decides what a pair of selected positions amounts to, and it is also where a move is paid for. Two branches end with the same call, LevelController.Inst.Level.LevelGoal.UseSteps(): the double-click branch, and the one entered when CheckSwapResult returns true. Neither call sits behind a condition, so an accepted move always reaches the step counter. The last branch, for a swap that produces nothing, never makes the call.

The need follows from that. A tutorial that asks the player to try a move, or a level that hands out free moves as a reward, has nothing to configure: the constructor takes a board and a state machine and nothing about cost. The only way around it from outside would be to give steps back after they are taken, which risks the counter visibly dropping and rising, or a last step ending the level before the refund arrives.

I want two things a level can express. One is an allowance, a count of accepted moves that cost nothing. The other is a set of swap types that are always free, because a designer may well want double-click bonuses to cost nothing for a whole level without guessing how many the player will make. The type is already known in both charging branches, as the Bonus_DoubleClick constant or as the out value from CheckSwapResult, so the rule can be stated per type without asking the board anything new.

The decision belongs in one private method that both branches call, not in a condition copied into each. SpendStep takes the swap type, returns at once if that type is always free, otherwise takes one from the allowance if any is left, and otherwise calls UseSteps as before. The order matters: checking the type first means an exempt move does not eat an allowance the player could still use on an ordinary swap.

One trap is the moment of the call. By the time a step is charged, EnterNextState has returned and _stateMachine.SwapType has been put back to Normal_Normal. Reading the type from the machine inside SpendStep would make every move look ordinary, and an exemption for double-clicks would silently never apply. So the type is passed in as an argument: the constant in the first branch, the local swapType in the second. I keep the charge after ResetSequenceMatchTimes, where it stands now, so the order of effects on a paid move does not shift.

I considered putting the choice in LevelGoal itself, so that UseSteps would decide whether to count. It receives no argument here, so it cannot tell a double-click from a swap, and other code probably calls it for its own reasons. Keeping the rule next to the verdict leaves the meaning of UseSteps alone. A public field on the state machine would be another route, but the machine already carries verdict fields that must be reset by hand after each move, and an allowance has a different lifetime.

For configuration I use optional constructor parameters. InputStateMachine builds this state with new CheckSwapState(_chessBoard, this), and that line keeps compiling and gets an allowance of 0 and an empty set of exempt types. With those defaults SpendStep falls straight through to UseSteps for every type, which is today's behaviour. Turning the feature on for real levels still needs the machine to pass values through; that is a separate step.

Take a level with an allowance of 2 and three accepted ordinary swaps. Under the present lines UseSteps runs three times. Under the new ones FreeMovesLeft goes from 2 to 1 to 0 without a charge, and the third swap calls UseSteps once. Now take an allowance of 1 with Bonus_DoubleClick exempt, and a double-click followed by an ordinary swap. At present that is two charges. Afterwards it is none: the double-click leaves the allowance at 1 and the swap brings it to 0.

A rejected swap needs no code, because its branch never reaches SpendStep. Its comment says only that no step is spent, though, and it should now say the same of free moves. The header comment also has to change: it states that a step is spent only on the success paths, which stays true but no longer tells the whole story, since a success path may now cost nothing.

Odd input is easy to settle. A negative starting allowance is clamped to 0, so a later grant is not swallowed by a hidden debt. GrantFreeMoves ignores a count of zero or less, because taking moves away is not what it is for. A null collection of types means none are exempt, and the types are copied into the state's own set, so a caller that later changes its list does not alter the rules mid-level. FreeMovesLeft has a private setter, so other code can show the number but only the grant can raise it.

Two points still have to be checked outside this state. The allowance lives as long as the instance does, so if the machine is kept from one level to the next, leftover free moves would carry over; probably it is rebuilt with the board. Also, if UseSteps does more than count, for example refreshing a display or tallying moves made, a free move now skips that as well. For a move meant to cost nothing that seems right to me, but it deserves a look before levels start using it.

Tests should pin the default first: with the two-argument constructor, each accepted move charges exactly one step. Then an allowance of 2 over three swaps, checking both the remaining count and the single charge. Then an exempt double-click that leaves the allowance untouched, which also guards against someone reading the type from the machine after its reset. Last, a rejected swap with an allowance of 1 should leave it at 1, and a grant of 0 or of a negative number should change nothing.

@@ -6,6 +6,9 @@
  * flagged AnimationLock before leaving. The verdict fields hold their values only while
  * EnterNextState runs, because the next state's CanEnter and Enter run inside that call; they are
  * reset right after, and a step is spent only on the success paths.
+ * A success path does not always cost a step: swap types configured as free never do, and any
+ * other accepted move uses up a free move first while some are left. Without configuration there
+ * are neither, so every accepted move costs one step.
  */
 using System.Collections.Generic;
 using SelbeRix.Match3.Display;
@@ -19,14 +22,36 @@
     {
         private ChessBoard _chessBoard;
         private InputStateMachine _stateMachine;
+        // Swap types that never cost a step and never use up a free move.
+        private readonly HashSet<eSwapType> _freeSwapTypes = new HashSet<eSwapType>();
 
-        public CheckSwapState(ChessBoard chessBoard, InputStateMachine stateMachine)
+        /// <param name="chessBoard">Board the selected positions belong to.</param>
+        /// <param name="stateMachine">Machine that receives the verdict.</param>
+        /// <param name="freeMoves">
+        /// Number of accepted moves that cost no step. A negative value counts as zero.
+        /// </param>
+        /// <param name="freeSwapTypes">
+        /// Swap types that never cost a step, or null if there are none.
+        /// </param>
+        public CheckSwapState(ChessBoard chessBoard, InputStateMachine stateMachine,
+            int freeMoves = 0, IEnumerable<eSwapType> freeSwapTypes = null)
         {
             _chessBoard = chessBoard;
             _stateMachine = stateMachine;
+            FreeMovesLeft = Mathf.Max(0, freeMoves);
+            if (freeSwapTypes != null)
+            {
+                // Copied, so that later changes to the caller's collection have no effect here.
+                _freeSwapTypes.UnionWith(freeSwapTypes);
+            }
         }
         
         public InputStateMachine.eStateType StateType => InputStateMachine.eStateType.CheckSwap;
+
+        /// <summary>
+        /// Number of accepted moves that will still cost no step.
+        /// </summary>
+        public int FreeMovesLeft { get; private set; }
         
         public bool CanEnter()
         {
@@ -60,7 +85,8 @@
                 _stateMachine.EnterNextState();
                 _stateMachine.SwapType = eSwapType.Normal_Normal;
                 _chessBoard.ResetSequenceMatchTimes();
-                LevelController.Inst.Level.LevelGoal.UseSteps();
+                // The machine's SwapType is already reset here, so the type is named explicitly.
+                SpendStep(eSwapType.Bonus_DoubleClick);
             }
             else if (_chessBoard.CheckSwapResult(_stateMachine.SelectedPos1, _stateMachine.SelectedPos2, out matchResults, out swapType, out swapBlocked))
             {
@@ -114,16 +140,47 @@
                 _stateMachine.SwapType = eSwapType.Normal_Normal;
                 _stateMachine.IsSwapBlocked = false;
                 _chessBoard.ResetSequenceMatchTimes();
-                LevelController.Inst.Level.LevelGoal.UseSteps();
+                // The local swapType still holds the verdict; the machine's copy is reset.
+                SpendStep(swapType);
             }
             else
             {
                 // Only the blocked flag is set here; SwapMatchResultList is still null and
-                // SwapType is Normal_Normal, so SwapFail is chosen. No step is spent.
+                // SwapType is Normal_Normal, so SwapFail is chosen. Neither a step nor a free
+                // move is spent.
                 _stateMachine.IsSwapBlocked = swapBlocked;
                 _stateMachine.EnterNextState();
                 _stateMachine.IsSwapBlocked = false;
             }
+        }
+
+        /// <summary>
+        /// Adds free moves during play, for example as a reward. A count of zero or less is
+        /// ignored.
+        /// </summary>
+        public void GrantFreeMoves(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            FreeMovesLeft += count;
+        }
+
+        // Pays for one accepted move of the given type.
+        private void SpendStep(eSwapType swapType)
+        {
+            // Checked first, so that a type that is always free leaves the free moves untouched.
+            if (_freeSwapTypes.Contains(swapType))
+            {
+                return;
+            }
+            if (FreeMovesLeft > 0)
+            {
+                FreeMovesLeft--;
+                return;
+            }
+            LevelController.Inst.Level.LevelGoal.UseSteps();
         }
 
         public void Exit()
